Laser visibility does not follow the smoke toggle when lasers are parented somewhere other than the spawner itself. A laser's renderer is set correctly when it is fired. After that, only lasers sitting directly under the spawner are ever shown or hidden, so with laserParent set to another object, lasers already in flight keep their old visibility when SL.visibleLasers changes. Every laser a spawner has fired should be shown or hidden to match the toggle wherever it is parented. Hand-placed children tagged "Laser" under the spawner should still follow the toggle too.

Today each pass through Update does two things with visibility. When a laser is fired, its renderer is enabled or disabled to match SL.visibleLasers. Then, every frame, the code walks the direct children of the spawner's own transform and sets the renderer of each one tagged "Laser" to match the same flag. The fired laser, though, is parented to laserParent.transform, not to transform. The comment above that assignment already admits the gap: the per-frame child loop only reaches these lasers if laserParent is this object.

That gap is real for the way the spawner is used. In the program, a spawner is set up with laserParent pointing at the SmokeLasers object's gameObject, so its lasers live under that object. Take that setup with fireRate 1 and SL.visibleLasers true. The first laser fires on the first frame, because nextLaser starts at 0, and its renderer is enabled. If visibleLasers then turns false, the per-frame loop visits only the spawner's own children. The laser is not one of them, so it stays visible until it is destroyed. The same happens the other way round: a laser fired while hidden stays hidden after the toggle turns back on.

The fix I want is to have the spawner remember what it fired. I keep a private list of the Renderer of every laser it spawns. Each frame I set enabled on every entry to SL.visibleLasers. Where a laser is parented then stops mattering. I prefer this to the alternative the current code hints at, which is walking laserParent.transform's children instead of transform's. That alternative would touch lasers from other spawners that share the same parent, or anything else tagged "Laser" there, and it would still miss lasers that get re-parented later. A list of what this spawner fired matches the class's own job exactly.

Lasers are destroyed somewhere else, probably on collision or when they leave the play area, so the list must not grow forever or hold dead references. Unity's overloaded equality makes a destroyed Renderer compare equal to null. So I walk the list from the end, remove any entry that is null, and set enabled on the rest. Walking backwards lets RemoveAt run without skipping entries. A destroyed laser is forgotten on the first frame after it goes.

I also keep the existing sweep over the spawner's own children tagged "Laser". Someone may have placed laser objects under the spawner by hand, and they follow the toggle today. Dropping that would be a change nobody asked for. When laserParent is the spawner itself, a spawned laser is both in the list and a tagged child, so it gets the same value twice in one frame. That is harmless.

Both the old spawn-time branch and the per-frame branch are written as if/else-if pairs that differ only in true or false. I collapse them so the renderer takes SL.visibleLasers directly. I move the per-frame work into one method, ApplyVisibility, which takes the visibility as a parameter and does the list pass and the child sweep. Update calls it once with SL.visibleLasers after the firing check, in the same spot as the old loops, so the per-frame timing stays where it was. At spawn, the renderer is fetched once, set, and added to the list. The GetComponent<Renderer>() call already ran on every clone, so a prefab without a Renderer fails the same way it did before.

Several other things need to change. The list needs System.Collections.Generic, so that using goes at the top. The list is declared readonly and initialised at its declaration, so Start does not change. The comment above the parent assignment becomes false and goes away. The header comment, which says every frame only children tagged "Laser" under this object are updated, is rewritten to describe the list and the pruning. Public fields keep their names and defaults. Callers set laser, spawnLocation, velocity, fireRate, SL, laserParent and velocityRange, and those still mean what they meant.

Now the example under the new code. Same setup: laserParent is the smoke object and visibleLasers is true at the first frame. The laser is enabled and goes into the list. When visibleLasers becomes false, the next Update reaches ApplyVisibility(false), finds that renderer in the list, and disables it, even though the laser is not a child of the spawner. If the laser has been destroyed in the meantime, its entry compares equal to null and is dropped instead. With laserParent equal to the spawner's own object, behaviour is what it was: the tagged-child sweep would have caught the laser anyway, and now the list does as well.

A test should pin down exactly this case. Build a spawner whose laserParent is a different object, let it fire once while visible, flip visibleLasers to false, run a frame, and assert the spawned laser's renderer is disabled. Then flip it back and assert it is enabled. A second test should destroy a fired laser and check that the following frames run without an exception. A third should keep a hand-placed child tagged "Laser" under the spawner and check that it still follows the flag.

One small cost remains. The list pass runs every frame even when the flag has not changed. Setting enabled on a cached renderer is cheap, and it is cheaper than the old GetComponent call on every tagged child each frame. It also keeps visibility correct if something else toggles a renderer in between, so I apply it every frame rather than only on a change of flag.

@@ -1,9 +1,11 @@
 /*
  * Fires a laser prefab from spawnLocation every fireRate seconds at a speed randomised once at
  * start, and parents each laser to laserParent. Visibility follows SL.visibleLasers. Each new
- * laser's renderer is set to match it at spawn, and every frame all children tagged "Laser" under
- * this object are shown or hidden to match.
+ * laser's renderer is set to match it at spawn and remembered, and every frame every laser this
+ * spawner has fired, wherever it is parented, is shown or hidden to match, along with any children
+ * tagged "Laser" under this object. Lasers destroyed since the last frame are forgotten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmokeLaserSpawner : MonoBehaviour
@@ -27,6 +29,9 @@
 
 
     private float nextLaser;
+    // Renderers of every laser this spawner has fired that still exists, so visibility can follow
+    // SL.visibleLasers no matter which object laserParent is.
+    private readonly List<Renderer> spawnedLasers = new List<Renderer>();
     // Use this for initialization
     void Start()
     {
@@ -49,47 +54,40 @@
             nextLaser = Time.time + fireRate;
             GameObject laserClone = Instantiate(laser, spawnLocation.position, spawnRotation) as GameObject;
             laserClone.transform.localScale = new Vector2(laserScaleX, laserScaleY);
-            // The per-frame child loop below only reaches these lasers if laserParent is this
-            // object.
             laserClone.transform.parent = laserParent.transform;
 
             laserClone.GetComponent<Rigidbody2D>().velocity = transform.right * velocity;
 
-            if (!SL.visibleLasers)
+            Renderer laserRenderer = laserClone.GetComponent<Renderer>();
+            laserRenderer.enabled = SL.visibleLasers;
+            spawnedLasers.Add(laserRenderer);
+        }
+
+        ApplyVisibility(SL.visibleLasers);
+    }
+
+    // Shows or hides every laser fired by this spawner that still exists, and any child of this
+    // object tagged "Laser", forgetting lasers that have been destroyed.
+    void ApplyVisibility(bool visible)
+    {
+        for (int i = spawnedLasers.Count - 1; i >= 0; i--)
+        {
+            if (spawnedLasers[i] == null)
             {
-                laserClone.GetComponent<Renderer>().enabled = false;
+                spawnedLasers.RemoveAt(i);
             }
-
-            else if (SL.visibleLasers)
+            else
             {
-                laserClone.GetComponent<Renderer>().enabled = true;
+                spawnedLasers[i].enabled = visible;
             }
         }
 
-        if(SL.visibleLasers)
+        foreach (Transform child in transform)
         {
-            foreach (Transform child in transform)
+            if (child.tag == "Laser")
             {
-                if (child.tag == "Laser")
-                {
-                    child.gameObject.GetComponent<Renderer>().enabled = true;
-                }
+                child.gameObject.GetComponent<Renderer>().enabled = visible;
             }
         }
-        else if (!SL.visibleLasers)
-        {
-            foreach (Transform child in transform)
-            {
-                if (child.tag == "Laser")
-                {
-                    child.gameObject.GetComponent<Renderer>().enabled = false;
-                }
-            }
-        }
-
-
-
-
-
     }
 }
